Dogs move at a fixed pace that is written straight into the movement loop: 0.02 per animated frame normally and 0.04 while a tiger is around. They also set off on their next step the moment they reach a tile, so they never stand still. Level designers want to tune walking and fleeing pace per dog, and to have a dog linger on a tile for a while before it wanders on. Dogs set up without any tuning must behave exactly as they do today. A rest must not count time while animated movement is paused, and must not survive a position reset.

The pace of a dog is fixed inside moveTo. Each frame in which global.isAnimatedObjMove is on, param grows by 0.02f, or by 0.04f when soundMan.tigerNo is not zero. The loop runs until param reaches the distance between startPos and dogTargetPos, so a one-unit move takes 50 frames at the normal pace and 25 while a tiger is counted. Both numbers are literals. The only way to get a slower or nervier dog is to edit the class, and every dog in every level would then change together.

Once the loop ends and the parent is snapped to the target tile's x and z, moveTo sets isCalculating to false and wayPointCalc to 0. On the very next frame Update sees !isCalculating and calls planStep again. The dog's whole life is therefore a chain of moves with no pause between them, apart from frames where the search fails and simply repeats. It cannot stand on a tile for a moment, which looks mechanical and leaves designers no way to make it calmer.

The feature is three public fields on the component, so they show in the inspector of a serialised MonoBehaviour. walkStep defaults to 0.02f and fleeStep to 0.04f, matching the old literals. restTime defaults to 0. With those defaults every dog behaves exactly as before. Our test prefabs add MoveDog from code and never touch these fields, so they get the defaults and keep today's movement.

For the pace, I replace the two-branch increment with a call to a small private helper, stepLength. It returns fleeStep when soundMan.tigerNo is not zero and walkStep otherwise. I keep the choice per frame, as now, so a tiger appearing mid-move still speeds the dog up on the next frame. The helper also guards against a zero or negative value by falling back to the old step. That matters: if walkStep were 0, param would never grow, the while loop would never end, and isCalculating would stay true forever. The dog would freeze mid-move and never plan again. The fallback turns that designer mistake into the old behaviour rather than a stuck animal.

I considered turning the step into a speed in units per second multiplied by Time.deltaTime, which would make the pace independent of frame rate. But the whole loop, including the comment that a one-unit move takes 50 frames and the animObjOffset handling, is written in per-frame terms. Switching units would change the default behaviour on any device not running at a fixed rate. So the new fields stay per-frame distances, and I only adjust the comments that quoted the literals.

For the rest, the natural place is the tail of moveTo, which already owns releasing isCalculating. After a completed move, meaning targetTile is not null and restTime is above 0, the coroutine waits before the release. While it waits, isCalculating is still true, so Update does not call planStep. The parent's position does not change, but Update compares it with oldPosition, which planStep took before the move, so startPropRot stays in state 2 rather than the idle state 0. The dog stays in place without any other code being touched.

I do not use WaitForSeconds for this, although waiting uses it. moveTo already treats global.isAnimatedObjMove as a pause switch: when it is off, the loop just yields without advancing. A WaitForSeconds rest would keep running while the game is paused, and the dog would start moving the instant play resumes. Instead I add Time.deltaTime to a local counter only on frames where isAnimatedObjMove is on, and yield every frame. That keeps rest time in animated time, like the movement.

When targetTile is null, moveTo has just played the explosion if the dog is on screen, and called Destroy on the parent. Destroy is deferred to the end of the frame. The rest is skipped in that case, and the code falls through to the release exactly as today. With restTime at 0 the block is skipped entirely, and the order of statements at the end of moveTo is unchanged.

resetPos needs care. It sets isCalculating to true and isFirstCheck to true, so planning stays blocked until waiting has run and checkIfAlive has found the starting tile again. If a reset arrives while a dog is resting, the rest coroutine would later set isCalculating to false and release planning from the reset position before the ground check. To prevent that, I add a private isResting flag. moveTo sets it when the rest begins, and resetPos clears it. The wait loop runs only while isResting is true. If it finds the flag cleared, it uses yield break and leaves isCalculating and wayPointCalc as resetPos set them. If the rest ends normally, it clears the flag itself and then releases planning. The doc comment on isCalculating, which says it is cleared at the end of moveTo, gets a note that this now happens after any rest.

checkIfAlive keeps running during the rest, because isAliveCheck is independent of isCalculating. If either tile in tiles is destroyed while the dog lingers, it still explodes as before. I do not need to repeat that check in the rest loop.

Some examples. Take a one-unit move with no tiger and default fields. Today that is 50 animated frames followed by planStep on the next frame, and it stays the same. Set walkStep to 0.01 and the same move takes 100 frames. With a tiger counted and fleeStep at 0.04 it still takes 25. Set restTime to 0.5 with animation running at 60 frames per second, and the dog stands on the new tile for about 30 frames in state 2 before planStep is called again. If animation is paused halfway through, the counter stops at about 0.25 until play resumes.

A test should pin these cases down. Default fields must give 0.02 and 0.04 steps with no pause. A non-positive walkStep or fleeStep must fall back rather than stall. A rest must not advance while isAnimatedObjMove is false. A resetPos during a rest must leave isCalculating true until checkIfAlive finds the starting tile.

@@ -23,7 +23,7 @@
     private int wayPointCalc;
     /// <summary>
     /// While true, Update does not call planStep; cleared after a failed search, at the end of
-    /// moveTo, or when the first ground check finds a tile.
+    /// moveTo (after any restTime has passed), or when the first ground check finds a tile.
     /// </summary>
     private bool isCalculating;
     /// <summary>
@@ -68,6 +68,26 @@
     /// remove the dog.
     /// </summary>
     private bool isDeleting;
+    /// <summary>
+    /// Distance the dog covers per animated frame while no tiger is about; values of zero or
+    /// less fall back to 0.02.
+    /// </summary>
+    public float walkStep = 0.02f;
+    /// <summary>
+    /// Distance the dog covers per animated frame while soundMan.tigerNo is not zero; values of
+    /// zero or less fall back to 0.04.
+    /// </summary>
+    public float fleeStep = 0.04f;
+    /// <summary>
+    /// Seconds of animated time the dog stands on a tile after arriving before it plans the next
+    /// step; 0 keeps it moving straight on. Time only counts while global.isAnimatedObjMove is on.
+    /// </summary>
+    public float restTime = 0f;
+    /// <summary>
+    /// True while moveTo is waiting out restTime; resetPos clears it so a rest that was under way
+    /// does not release planning before the first ground check.
+    /// </summary>
+    private bool isResting;
 
     void Start()
     {
@@ -156,6 +176,8 @@
         isCalculating = true;
         isFirstCheck = true;
         isWait = true;
+        // Cancels a rest in progress; planning restarts only after checkIfAlive finds the tile.
+        isResting = false;
     }
 
     public void checkIfAlive()
@@ -345,8 +367,8 @@
         float param = 0;
         Vector3 startPos = build.transform.InverseTransformPoint(this.transform.parent.transform.position);
 
-        // param is the distance covered; at 0.02 per frame a 1-unit move takes 50 frames. The loop
-        // also stops early if the target tile is destroyed.
+        // param is the distance covered; at the default walkStep of 0.02 per frame a 1-unit move
+        // takes 50 frames. The loop also stops early if the target tile is destroyed.
         while (param < Vector3.Magnitude(startPos - dogTargetPos) && targetTile != null)
         {
             if (!global.isAnimatedObjMove)
@@ -372,11 +394,8 @@
                 else
                     global.animObjOffset = Vector3.zero;
 
-                // Steps are doubled from 0.02 to 0.04 when soundMan.tigerNo is not zero.
-                if (soundMan.tigerNo == 0)
-                    param = param + 0.02f;
-                else
-                    param = param + 0.04f;
+                // The dog steps at walkStep, or at fleeStep when soundMan.tigerNo is not zero.
+                param = param + stepLength();
                 this.transform.parent.transform.localPosition = startPos + param * (dogTargetPos - startPos).normalized;
                 this.transform.forward = build.transform.TransformDirection((dogTargetPos - startPos).normalized);
                 yield return null;
@@ -404,9 +423,41 @@
         else
             this.transform.parent.transform.position = new Vector3(targetTile.transform.position.x, this.transform.parent.transform.position.y, targetTile.transform.position.z);
 
+        // After a completed move the dog stands still for restTime seconds of animated time
+        // before planning; a destroyed dog or a zero restTime skips the rest.
+        if (targetTile != null && restTime > 0)
+        {
+            isResting = true;
+            float rested = 0;
+            while (isResting && rested < restTime)
+            {
+                if (global.isAnimatedObjMove)
+                    rested = rested + Time.deltaTime;
+                yield return null;
+            }
+
+            // resetPos cleared the flag: leave planning blocked until checkIfAlive finds the
+            // starting tile again.
+            if (!isResting)
+                yield break;
+            isResting = false;
+        }
+
         // Releases Update to plan the next step from stage 0.
         isCalculating = false;
         wayPointCalc = 0;
     }
 
+    /// <summary>
+    /// Distance moveTo advances the dog in one animated frame: fleeStep while soundMan.tigerNo is
+    /// not zero, walkStep otherwise, falling back to the old fixed steps when a value is zero or
+    /// negative so the dog can never stall mid-move.
+    /// </summary>
+    private float stepLength()
+    {
+        if (soundMan.tigerNo == 0)
+            return walkStep > 0 ? walkStep : 0.02f;
+        return fleeStep > 0 ? fleeStep : 0.04f;
+    }
+
 }
